Closing the "previous level" dialog on the level-select screen unlocks every level. Opening the dialog switches off the colliders of all eight scene buttons and the home and sound buttons. Closing it switches all of them on again, including buttons for levels the player has not unlocked. After one open-and-close, locked level buttons become clickable.

Closing the dialog should return every one of those buttons to exactly the state it had before the dialog opened. Opening the dialog twice in a row must not lose that state.

Today ShowDialog and HideDialog both go through EnableButtonsBehindDialog with a single bool. That method finds Scene_1 through Scene_8 plus home-button and sound-button and sets every BoxCollider's enabled flag to the value it was given. Showing the dialog passes false and hiding it passes true. Nothing remembers what the colliders looked like before the dialog appeared.

This matters because of how Awake decides what is unlocked. Awake turns on the collider only for Scene_2 up to Scene_(NumberOfUnlockScenes + 1), or for Scene_2 to Scene_8 when RemoveAds is nonzero. It also sets their messageName to MoveToSceneFunc. The locked buttons are probably left with their colliders disabled as the scene was authored, and that is what keeps them from taking clicks. HideDialog then sets enabled = true on all eight scene buttons unconditionally, and that undoes the lock.

Take NumberOfUnlockScenes = 2 with RemoveAds = 0. After Awake, Scene_2 and Scene_3 have colliders enabled, Scene_4 to Scene_8 presumably do not, and Scene_1 keeps whatever it was authored with. Call ShowDialog then HideDialog today, and every collider from Scene_1 to Scene_8 ends up enabled. Scene_4 to Scene_8 never had their messageName changed, so clicking them sends whatever message they were set up with. The lock screen is effectively broken. With the fix, the same sequence leaves Scene_2 and Scene_3 enabled, Scene_4 to Scene_8 disabled, and Scene_1, home and sound as they were.

The code suggests one alternative fix: have the "true" path recompute the unlocked range from PlayerPrefs the way Awake does, enabling Scene_1 and Scene_2 up to the unlock count. I don't want that. It would duplicate the RemoveAds and NumberOfUnlockScenes logic in a second place that has to stay in sync. It would also need an assumption about Scene_1, which Awake never touches, and about the home and sound buttons, which could in principle be disabled for other reasons.

Recording the actual enabled flags just before the dialog turns them off, and writing those same flags back when it closes, makes no assumption about why a button was on or off. It stays correct if the unlock rules change later.

So ShowDialog will capture the enabled state of the ten colliders into a bool array before switching them off. HideDialog will write that array back and clear it. The lookup of the ten colliders moves into one helper that returns them in a fixed order: Scene_1 to Scene_8 at indices 0 to 7, home-button at 8, sound-button at 9. Saving, restoring and disabling all use that helper, so the saved flags always line up with the colliders they belong to. EnableButtonsBehindDialog keeps its name and its meaning, setting everything to one value. Now it is only used for the "switch off" half.

One edge case is ShowDialog being called twice without a HideDialog in between, for example a double click on whatever opens the dialog. If the second call recorded the states again, it would record ten disabled colliders, and closing the dialog would then leave the whole screen dead. So the states are only recorded when no recording is pending, and the array being null is the signal for that. RestoreButtonsBehindDialog nulls it after writing back, so the next open records afresh.

The opposite case is HideDialog being called with nothing recorded. That means the dialog never switched anything off, so the right move is to leave the colliders alone. This is a visible difference from today, where a stray HideDialog would enable all ten colliders. Enabling locked buttons was never the intent, so I consider it part of the fix.

Storing the states in a field rather than a local is necessary because ShowDialog and HideDialog run in separate message calls. The colliders themselves I look up again on each call with GameObject.Find, as the file already does everywhere. That keeps the change to the state handling only and doesn't change when lookups happen. If any of the ten objects is missing, the behaviour stays what it is today: a null reference from GameObject.Find, as before. I'm not adding guards for that because it isn't the problem being fixed.

The file header comment says ShowDialog and HideDialog switch the colliders off and on, which will no longer be accurate, so it gets reworded to describe recording and restoring. The comment in EnableButtonsBehindDialog about covering all eight scene buttons plus home and sound stays true, since it still covers exactly those ten. The new helper gets a short comment stating the order, because the saved flags depend on it.

Awake, MoveToSceneFunc and GoToMainMenu are untouched. The public dialogPreviousLevel field keeps its name and type, so setting it from outside, as the choosing tests do, still works. The new field is private.

A test should pin down the following. With a scene where Scene_4 starts disabled and Scene_2 enabled, ShowDialog disables everything and activates the dialog. HideDialog then deactivates the dialog, re-enables Scene_2 and leaves Scene_4 disabled. Calling ShowDialog twice followed by one HideDialog should still restore Scene_2 to enabled. Calling HideDialog on its own should leave a disabled Scene_4 disabled rather than enabling it as the current code does.

@@ -2,7 +2,8 @@
  * Sets up the level-select buttons from saved PlayerPrefs and handles navigation and a dialog. On
  * Awake it enables buttons from Scene_2 up to the unlocked count, or Scene_2 to Scene_8 when
  * RemoveAds is set, routes each to MoveToSceneFunc and destroys its second child. ShowDialog and
- * HideDialog toggle dialogPreviousLevel and switch the colliders behind it off and on.
+ * HideDialog toggle dialogPreviousLevel. ShowDialog records which colliders behind it are enabled
+ * and switches them off; HideDialog puts each back as it was, so locked levels stay locked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
     {
 
         public GameObject dialogPreviousLevel;
+
+        // Enabled state of each collider behind the dialog, recorded when it opens; null while no
+        // dialog has switched them off.
+        private bool[] buttonStatesBeforeDialog;
 
         void Awake()
         {
@@ -73,6 +78,12 @@
         {
 
             dialogPreviousLevel.SetActive(true);
+            // Only the first opening records the states; a second ShowDialog while the dialog is
+            // already up would otherwise record everything as switched off.
+            if (buttonStatesBeforeDialog == null)
+            {
+                SaveButtonsBehindDialog();
+            }
             EnableButtonsBehindDialog(false);
 
         }
@@ -80,7 +91,7 @@
         {
 
             dialogPreviousLevel.SetActive(false);
-            EnableButtonsBehindDialog(true);
+            RestoreButtonsBehindDialog();
 
         }
 
@@ -89,13 +100,58 @@
 
             // Covers all eight scene buttons plus the home and sound buttons, so while the dialog
             // is shown none of them takes clicks.
+            BoxCollider[] buttons = FindButtonsBehindDialog();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].enabled = value;
+            }
+
+        }
+
+        void SaveButtonsBehindDialog()
+        {
+
+            BoxCollider[] buttons = FindButtonsBehindDialog();
+            buttonStatesBeforeDialog = new bool[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonStatesBeforeDialog[i] = buttons[i].enabled;
+            }
+
+        }
+
+        void RestoreButtonsBehindDialog()
+        {
+
+            // Nothing was recorded, so the dialog never switched anything off.
+            if (buttonStatesBeforeDialog == null)
+            {
+                return;
+            }
+
+            BoxCollider[] buttons = FindButtonsBehindDialog();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].enabled = buttonStatesBeforeDialog[i];
+            }
+            buttonStatesBeforeDialog = null;
+
+        }
+
+        BoxCollider[] FindButtonsBehindDialog()
+        {
+
+            // Scene_1 to Scene_8 first, then the home and sound buttons; the saved states follow
+            // the same order.
+            BoxCollider[] buttons = new BoxCollider[10];
             for (int i = 1; i <= 8; i++)
             {
-                GameObject.Find("Scene_" + i).transform.GetComponent<BoxCollider>().enabled = value;
+                buttons[i - 1] = GameObject.Find("Scene_" + i).transform.GetComponent<BoxCollider>();
             }
-            
-            GameObject.Find("home-button").transform.GetComponent<BoxCollider>().enabled =value;
-            GameObject.Find("sound-button").transform.GetComponent<BoxCollider>().enabled = value;
+
+            buttons[8] = GameObject.Find("home-button").transform.GetComponent<BoxCollider>();
+            buttons[9] = GameObject.Find("sound-button").transform.GetComponent<BoxCollider>();
+            return buttons;
 
         }
     }
